In CreditRequestActivity, the code that points the shared static helpers at this screen, and the check that decides whether to start the popup plugin, are each written out twice: once in OnCreate and again in OnResume. Anyone who changes one copy has to remember the other, and a missed one would leave the screen behaving differently on return than on first open. OnCreate also carries all the unpacking of the order extras inline. Please have each of these steps written in one place and make OnCreate easier to follow. Nothing should change for callers or users, including the order in which things happen.

The screen has two moments at which it claims shared state. In OnCreate it checks the isRgPopupOpen flag, calls Popup.Init when the flag reads false, and then sets three static slots: RegisterActivity.CurrentActivity, ProgressHelperAndroid.ProgressSpinner and AlertHelperAndroid.AlertContainerId. In OnResume it sets the same three slots with the same values and then runs the same popup check. The comment in OnResume gives the reason: other activities overwrite the slots while this one is paused. So the repetition at run time is deliberate and has to stay. Only the repetition in the source is a problem.

The cost shows up on the next change. If the spinner gets a different view id, or a fourth shared slot appears, both methods need the same alteration, and nothing in the compiler complains when only one gets it. A slip in OnCreate would probably be masked, because OnResume normally follows it and writes the slots again. A slip in OnResume is worse, since its values are the ones that last while the user works on the screen. Giving each step a single body removes that trap.

The obvious shortcut is to drop the copy in OnCreate and rely on OnResume alone. I don't want that. Between the two, OnCreate builds a page and commits a fragment, and code in that page may well reach for the current activity or the popup plugin before OnResume gets its turn. I would have to check the page to know, and a tidy-up should not depend on the answer. Both call sites therefore stay, and only the bodies are shared.

The second temptation is one helper that does both jobs. The two methods don't run them in the same order, though: OnCreate does the popup check first and the slots second, while OnResume does the slots first and the popup check second. A single helper would have to flip one of them. It is probably harmless, but I can't prove that from these lines, because Popup.Init belongs to a library. Two small private methods, PointSharedHelpersHere and InitPopupUnlessOpen, let each caller keep its own sequence, and the difference remains plain to see at the call sites.

The tail of OnCreate is a different sort of clutter. It reads the selectedOrder extra into a string, deserializes it, reads the detailsResponse extra into another string, deserializes that, and finally builds CreditRequestIssueReportPage from the results. The two raw strings exist only to be handed to the next call. I move this into CreateIssueReportFragment and nest the GetStringExtra calls inside the Deserialize calls, so the temporaries go away and OnCreate just asks for a fragment. With the raw string gone, the name selectedOrder is free for the order itself.

I did consider a small generic method that reads an extra by key and deserializes it, since that pattern occurs twice. It would forward its own type parameter to JsonHelper.Deserialize, and if that method constrains its parameter, mine has to repeat the constraint. For two calls that each fit on one line, that is more machinery than it saves, so the concrete types stay written out.

One detail in that tail matters. The extras are unpacked and the page is built before the IsFinishing test, which guards only the fragment transaction. If I moved the new call inside the test, a finishing activity would skip the deserialization, and with it any exception that bad input raises today. So the call stays ahead of the test. The extras are also still read in the same order, selectedOrder first. The comment saying that the caller must supply detailsResponse moves along with the code, because the response is still dereferenced for OrderLines without a check.

Take a first open with isRgPopupOpen reading false. Today OnCreate calls Popup.Init once, then CurrentActivity becomes this activity, ProgressSpinner the view found under progressBar, and AlertContainerId the id rootView. With the helpers, InitPopupUnlessOpen makes that one call and PointSharedHelpersHere then writes the same three values. Now take a return to the screen with the flag reading true. Today OnResume writes the three slots and skips Popup.Init; afterwards it does precisely the same, because the negated condition is carried over as it stands.

FindViewById needs a content view to find anything. Since both calls sit at the points where the lookups run now, the lookup succeeds or fails just as it does today, but I note the requirement on the helper for whoever calls it from somewhere new.

For the rest of the program there is nothing to adapt. FormsHelpers starts this screen with an Intent built from typeof(CreditRequestActivity), and the class name and both extra keys are untouched. The new methods are private, so they add nothing for others to rely on. The comment at the top of the source describes the shared setup, and I have it name the two methods so that a reader can find them. The comments about the alert container and the popup flag go with the statements they explain.

A test should pin down the behaviour that must survive. Open the screen with valid extras and check the three slots and the issue-report fragment. Then overwrite the slots, as another activity would, resume, and check that they point back here. Each path should run with the popup flag both true and false, expecting Popup.Init only when it is false. A missing detailsResponse extra is worth one run before and after, to confirm that the failure is the same.

@@ -3,7 +3,8 @@
  * passes the selected order and its order-details response as JSON string extras. OnCreate
  * deserializes both and builds the page from the order and the response's order lines. OnCreate
  * and OnResume both point static helpers (current activity, spinner view, alert container) at this
- * screen. Both also start the popup plugin unless the shared isRgPopupOpen flag is set.
+ * screen through PointSharedHelpersHere. Both also start the popup plugin through
+ * InitPopupUnlessOpen, which skips it while the shared isRgPopupOpen flag is set.
  */
 using System;
 using Android.App;
@@ -41,29 +42,12 @@
             // The title is fixed text here, not taken from the page.
             SupportActionBar.Title = "Credit Request";
 
-            // Popup.Init runs only while the shared isRgPopupOpen flag reads false. OnResume
-            // repeats the check so a return to this screen can initialize it again.
-            if(!HelperMethods.GetSharedBooleanData("isRgPopupOpen", this)) {
-                Popup.Init(this);
-            }
-
-            RegisterActivity.CurrentActivity = this;
-            ProgressHelperAndroid.ProgressSpinner = FindViewById<LinearLayout>(Resource.Id.progressBar);
-            // Alerts are attached to this layout's root view.
-            AlertHelperAndroid.AlertContainerId = Resource.Id.rootView;
+            InitPopupUnlessOpen();
+            PointSharedHelpersHere();
 
             HelperMethods.PutSharedBooleanData("isPDPOpen", false, this);
 
-            string selectedOrder = Intent.GetStringExtra("selectedOrder");
-            SelfCreditOrder selectedSelfCreditOrder = JsonHelper.Deserialize<SelfCreditOrder>(selectedOrder);
-
-            string selfCreditGetOrderDetailsResponse = Intent.GetStringExtra("detailsResponse");
-            // detailsResponse is dereferenced for OrderLines on the next line, so the caller must
-            // supply the "detailsResponse" extra.
-            SelfCreditGetOrderDetailsResponse detailsResponse = JsonHelper.Deserialize<SelfCreditGetOrderDetailsResponse>(selfCreditGetOrderDetailsResponse);
-
-            // The page gets the order and only the line list from the details response.
-            Fragment fragment = new CreditRequestIssueReportPage(selectedSelfCreditOrder, detailsResponse.OrderLines).CreateSupportFragment(this);
+            Fragment fragment = CreateIssueReportFragment();
 
             if (!IsFinishing) {
                 SupportFragmentManager.BeginTransaction()
@@ -78,14 +62,10 @@
 
             // Set again on resume because other activities overwrite these static slots while this
             // one is paused.
-            RegisterActivity.CurrentActivity = this;
-            ProgressHelperAndroid.ProgressSpinner = FindViewById<LinearLayout>(Resource.Id.progressBar);
-            AlertHelperAndroid.AlertContainerId = Resource.Id.rootView;
+            PointSharedHelpersHere();
 
             // Same guard as in OnCreate, checked again on each return to the screen.
-            if(!HelperMethods.GetSharedBooleanData("isRgPopupOpen", this)) {
-                Popup.Init(this);
-            } 
+            InitPopupUnlessOpen();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -101,5 +81,36 @@
         {
             base.OnBackPressed();
         }
+
+        // Points the static helpers at this screen. The content view must be set before this runs,
+        // because the spinner is looked up in it.
+        private void PointSharedHelpersHere()
+        {
+            RegisterActivity.CurrentActivity = this;
+            ProgressHelperAndroid.ProgressSpinner = FindViewById<LinearLayout>(Resource.Id.progressBar);
+            // Alerts are attached to this layout's root view.
+            AlertHelperAndroid.AlertContainerId = Resource.Id.rootView;
+        }
+
+        // Popup.Init runs only while the shared isRgPopupOpen flag reads false. OnResume
+        // repeats the check so a return to this screen can initialize it again.
+        private void InitPopupUnlessOpen()
+        {
+            if(!HelperMethods.GetSharedBooleanData("isRgPopupOpen", this)) {
+                Popup.Init(this);
+            }
+        }
+
+        // Builds the issue-report page from the two JSON extras the caller passes.
+        private Fragment CreateIssueReportFragment()
+        {
+            SelfCreditOrder selectedOrder = JsonHelper.Deserialize<SelfCreditOrder>(Intent.GetStringExtra("selectedOrder"));
+            // detailsResponse is dereferenced for OrderLines below, so the caller must supply the
+            // "detailsResponse" extra.
+            SelfCreditGetOrderDetailsResponse detailsResponse = JsonHelper.Deserialize<SelfCreditGetOrderDetailsResponse>(Intent.GetStringExtra("detailsResponse"));
+
+            // The page gets the order and only the line list from the details response.
+            return new CreditRequestIssueReportPage(selectedOrder, detailsResponse.OrderLines).CreateSupportFragment(this);
+        }
     }
 }
